The code that draws a stage item repeats itself. Showing the arrow and playing its tween is spelled out twice, starting the unlock animation appears in two places with its own flag handling, and the two array length checks in Awake are near copies. UpdateState also wraps its whole body in one large condition, so the actual flow is hard to follow. Please simplify this so each of these steps is written once and UpdateState reads from top to bottom. What the player sees, the animation timing and the logged messages must stay exactly as they are.

The weight of this class sits in UpdateState. It compares the incoming state, points and stars with the stored ones and, if any of them differs, does everything else inside that one block. Inside it there is the switch from Enable to EnableFromLocked, the loop over the state objects, a three-way branch for the arrow with another branch nested in it, and the star loop. None of it is wrong, but the reader has to carry the outer condition through the whole method.

The repetition is easiest to see around the arrow. The plain Enable branch activates the arrow object, enables its tween controller and plays the open animation. The end of CoUpdateEnableFromLocked does the same three things after its wait. The unlock tween earlier in that coroutine gets the same enable-and-play pair. Anyone who changes how an arrow appears has to remember both places, and forgetting one would make a freshly unlocked stage look different from one that was already open.

The second repetition is the start of the unlock coroutine. UpdateState clears m_showEnableFromLocked and starts the coroutine when the object is active, and otherwise sets the flag. LateUpdate clears the same flag and starts the same coroutine by the same string name. These are two halves of one rule: an unlock animation is owed, and it is paid as soon as the object can run a coroutine. Today that rule has to be pieced together from two methods.

Awake has the mildest case. Both checks compare an array length with an expected count and log a message of the same shape, with only the names and numbers changing. One check that takes the array, the expected count and the two names can build both messages. The text has to come out identical, so the fixed part of the format keeps the class prefix, the inequality sign and the slash between the two numbers.

For UpdateState I turn the outer condition into an early return. The negation needs care: the present test is three inequalities joined by "or", so the opposite is three equalities joined by "and". With those, a call that changes nothing leaves at once, and any single difference still falls through to the redraw. The remaining statements keep their order, including the assignments of m_gamePoint and m_starCount after the arrow handling, so nothing that runs during activation sees a different set of stored values than before.

For the unlock start, UpdateState now sets the flag unconditionally and then calls StartEnableFromLockedIfActive. That method clears the flag and starts the coroutine only if isActiveAndEnabled is true. For an active object the flag is therefore true for a moment and false again before the coroutine begins, which is the value the present code leaves. For an inactive one it stays true, which is also what the present code leaves.

LateUpdate keeps both of its conditions, joined into one, and calls the same method. Unity only calls LateUpdate on an enabled behaviour of an active object, so the extra activity check always passes there and costs nothing worth worrying about. The state condition must not be dropped. If an inactive item goes to EnableFromLocked and then to another state before it is shown, the flag is still set, and only the state comparison stops a stale unlock animation from starting.

A tempting shortcut is to let UpdateState only set the flag and leave every start to LateUpdate. That would remove the activity check altogether, but it moves the start of the animation for active items from inside the call to later in the frame. The first part of the coroutine hides the arrow and starts the unlock tween immediately, so a caller that looks at the item right after UpdateState would find the arrow in a different condition. I keep the immediate start for that reason.

Take a locked, active item with 0 points and 0 stars that receives Enable, 0, 0. In the present code the states differ, the incoming state becomes EnableFromLocked, its object is the only one activated, the flag is cleared and the coroutine starts. Under the new lines the equality test fails on the state, the same conversion happens, and the flag goes true, then false, as the coroutine starts. The arrow is hidden and returns after the two second wait in both cases. If that item is inactive instead, both versions finish with the flag true and no coroutine.

Now let the same item receive Enable, 0, 0 once more. The stored state is EnableFromLocked, so the call still counts as a change in both versions, and the item moves to the plain Enable object and replays the arrow. A third identical call matches on all three values and does nothing. In the present code it skips the block; in the new code it returns early. An item that gets Complete with 2 stars hides the arrow and shows stars 0 and 1, again the same on both sides.

I notice that neither version stops a running unlock coroutine when the state moves on during the two seconds. An item that becomes Complete in that window would have its arrow shown again when the wait ends. Changing that would be a visible difference and belongs in separate work, so I leave it alone. With the arrow written once, such a fix would at least be easier to place.

The inspector fields and the public members keep their names and types, and so does the coroutine, which is started by name. ChapterItem passes only Locked, Complete or Enable, and the existing game tests read the resulting state, so the conversion to EnableFromLocked has to stay inside UpdateState where it is. The new methods are private and add nothing for a caller to learn.

In the length check, Const.StageStarMax is passed as an int, with the same cast the present comparison uses. It is most likely an integer constant already, since the star loop counts up to it with an int, so the number printed in the message should not change. The arguments keep their order: expected count first, actual length second.

Tests should pin the transitions rather than the new methods. One case takes an active locked item to Enable and checks that the state is EnableFromLocked and the arrow is inactive straight after the call, which guards the immediate start. A second does the same on an inactive item, activates it, lets a frame pass and checks that the unlock tween has started. A third sends an unchanged set of values and checks that nothing is redrawn, and then varies the points alone and the stars alone, because a slip in the negated condition would show up there first.

@@ -59,6 +59,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the unlock animation is due but has not been started yet.
+	/// </summary>
 	bool m_showEnableFromLocked = false;
 
 	/// <summary>
@@ -67,25 +70,35 @@
 	/// </summary>
 	void Awake()
 	{
-		if (m_goStar.Length != (int)Const.StageStarMax)
-		{
-			Debug.LogError(string.Format("[ChapterStageItem] Error Const.StageStarMax != m_goStar.Length, {0}/{1}", Const.StageStarMax, m_goStar.Length));
-		}
-		if (m_goState.Length != (int)State.Max)
-		{
-			Debug.LogError(string.Format("[ChapterStageItem] Error State.Max != m_goState.Length, {0}/{1}", (int)State.Max, m_goState.Length));
+		CheckLength(m_goStar, (int)Const.StageStarMax, "m_goStar", "Const.StageStarMax");
+		CheckLength(m_goState, (int)State.Max, "m_goState", "State.Max");
+	}
+
+	static void CheckLength(GameObject[] objects, int expected, string arrayName, string expectedName)
+	{
+		if (objects.Length != expected)
+		{
+			Debug.LogError(string.Format("[ChapterStageItem] Error {0} != {1}.Length, {2}/{3}", expectedName, arrayName, expected, objects.Length));
 		}
 	}
 
 	void LateUpdate()
 	{
-		if (m_state == State.EnableFromLocked)
-		{
-			if (m_showEnableFromLocked == true)
-			{
-				m_showEnableFromLocked = false;
-				StartCoroutine("CoUpdateEnableFromLocked");
-			}
+		if (m_state == State.EnableFromLocked
+			&& m_showEnableFromLocked == true)
+		{
+			StartEnableFromLockedIfActive();
+		}
+	}
+
+	void StartEnableFromLockedIfActive()
+	{
+		// A coroutine cannot start on an inactive object, so the flag stays set for LateUpdate,
+		// which runs once the object is active again.
+		if (isActiveAndEnabled == true)
+		{
+			m_showEnableFromLocked = false;
+			StartCoroutine("CoUpdateEnableFromLocked");
 		}
 	}
 
@@ -133,53 +146,45 @@
 	/// </summary>
 	public void UpdateState(State state, int gamePoint, int starCount)
 	{
-		if (m_state != state
-			|| m_gamePoint != gamePoint
-			|| m_starCount != starCount)
-		{
-			if (m_state == State.Locked
-				&& state == State.Enable)
-			{
-				state = State.EnableFromLocked;
-			}
-
-			m_state = state;
-			for (int j = 0; j < (int)State.Max; j++)
-			{
-				m_goState[j].SetActive(j == (int)state);
-			}
-			if (m_state == State.EnableFromLocked)
-			{
-				// A coroutine cannot start on an inactive object, so the start is deferred to
-				// LateUpdate, which runs once the object is active again.
-				if (isActiveAndEnabled == true)
-				{
-					m_showEnableFromLocked = false;
-					StartCoroutine("CoUpdateEnableFromLocked");
-				}
-				else
-				{
-					m_showEnableFromLocked = true;
-				}
-			}
-			else if (m_state == State.Enable)
-			{
-				m_goTweenArrow.gameObject.SetActive(true);
-				m_goTweenArrow.enabled = true;
-				m_goTweenArrow.PlayTweenOpenAnim();
-			}
-			else
-			{
-				m_goTweenArrow.gameObject.SetActive(false);
-			}
-			m_gamePoint = gamePoint;
-			m_starCount = starCount;
-			for (int j = 0; j < Const.StageStarMax; j++)
-			{
-				// With starCount 2 and three star slots, stars 0 and 1 are shown and star 2 is
-				// hidden.
-				m_goStar[j].SetActive(j < starCount);
-			}
+		if (m_state == state
+			&& m_gamePoint == gamePoint
+			&& m_starCount == starCount)
+		{
+			return;
+		}
+
+		if (m_state == State.Locked
+			&& state == State.Enable)
+		{
+			state = State.EnableFromLocked;
+		}
+
+		m_state = state;
+		for (int j = 0; j < (int)State.Max; j++)
+		{
+			m_goState[j].SetActive(j == (int)state);
+		}
+
+		if (m_state == State.EnableFromLocked)
+		{
+			m_showEnableFromLocked = true;
+			StartEnableFromLockedIfActive();
+		}
+		else if (m_state == State.Enable)
+		{
+			ShowArrow();
+		}
+		else
+		{
+			m_goTweenArrow.gameObject.SetActive(false);
+		}
+
+		m_gamePoint = gamePoint;
+		m_starCount = starCount;
+		for (int j = 0; j < Const.StageStarMax; j++)
+		{
+			// With starCount 2 and three star slots, stars 0 and 1 are shown and star 2 is hidden.
+			m_goStar[j].SetActive(j < starCount);
 		}
 	}
 
@@ -190,14 +195,22 @@
 	{
 		m_goTweenArrow.gameObject.SetActive(false);
 
-		m_goStateEnableFromLockedTween.enabled = true;
-		m_goStateEnableFromLockedTween.PlayTweenOpenAnim();
+		PlayTween(m_goStateEnableFromLockedTween);
 
 		yield return new WaitForSeconds(2f);
 
+		ShowArrow();
+	}
+
+	void ShowArrow()
+	{
 		m_goTweenArrow.gameObject.SetActive(true);
-
-		m_goTweenArrow.enabled = true;
-		m_goTweenArrow.PlayTweenOpenAnim();
+		PlayTween(m_goTweenArrow);
+	}
+
+	static void PlayTween(TweenController tween)
+	{
+		tween.enabled = true;
+		tween.PlayTweenOpenAnim();
 	}
 }
